The accounts form does the same UI work in more than one place. The code that builds an account row appears twice, once when the form first loads the book and once when the form is re-enabled and new accounts have appeared. The button state for an unlocked account is set by hand both when a row is selected and after a successful unlock. The notification panel is reached through its label's grandparent in three places. Each copy has to be kept in step with the others. Every screen must behave exactly as it does today.

The form has three clusters of repeated code. The biggest is row creation. `InitializeBook` and `UpdateBook` each contain the same six-line body: instantiate `accountEntryPrefab` under `scrollContent`, set `number` to the loop index, copy `name` and `publicAddress` from `accountsBook.accounts[i]`, set `bookForm`, and add the row to `accountEntries`. `UpdateBook` then also passes the new row's `UI_AnimatorBase` to `scrollAnimatorSequence.AddOneToSeq`. Apart from that one call and the indentation, the two bodies are copies. If the row ever needs another field, such as an initial lock state, both loops must be edited, and forgetting one gives rows that differ depending on whether they were built at start-up or appended later.

The second cluster is the unlocked-account button layout. In `SelectAccount`, the `else` branch hides `unlockBtn` and shows `doneBtn` and `exportBtn`. `GetPrivateKey` makes the same three `SetActive` calls after a successful decryption, but spread out, with `message1.text` and `copyBtn.interactable` in between. These two places describe one state, "this account is unlocked", and they already read differently, which is exactly how they would drift apart.

The third cluster is the notification panel. `notificationsLabel.transform.parent.parent.gameObject.SetActive(...)` appears three times. `UnlockLogic` shows it with "unlocking...", the catch in `GetPrivateKey` shows it with "wrong password", and the success path hides it. Two of those three places set the label text and then activate the panel, so they form a natural "show this message" step. The parent-of-parent path is a layout assumption that now sits in three places. It belongs in one place, next to a comment saying why.

I will pull each cluster into one private helper on the form. The first is `CreateEntry(int _idx)`, which instantiates and fills a row and returns it without adding it to any list. The caller still decides whether to add it and whether to animate it. That split matters because `InitializeBook` does not register rows with `scrollAnimatorSequence` while `UpdateBook` does. If the helper also added the row to the sequence, start-up behaviour would change. Returning the row keeps both callers as they are: `InitializeBook` just adds it, and `UpdateBook` adds it and then registers its animator.

I considered a bigger merge, where `InitializeBook` would create the list and then reuse `UpdateBook`'s "append from `accountEntries.Count`" loop. The code seems to invite it, since with a reset the list is empty and the append would start at 0 anyway. I am not doing that, for two reasons. First, `UpdateBook` animates every row it appends, and the start-up rows are not animated today. Second, `InitializeBook` without a reset currently appends a row for every account starting at index 0, which an append-from-count loop would not do. Neither difference is something the task asks for, so both loops stay where they are and only their shared body moves.

The second helper is `ShowUnlockedButtons`, holding the three `SetActive` calls. `SelectAccount`'s `else` branch becomes a single call. The comment above that `if` still describes it correctly: locked shows only unlock, unlocked shows done and export, and copy is shown in both cases. In `GetPrivateKey`, the helper takes the place of the two button lines before `message1.text` and the `exportBtn` line after `copyBtn.interactable`. The result is that `exportBtn` is activated a couple of statements earlier within the same synchronous `try` block. Nothing observes the state between those statements, since no frame passes and no callback runs. The only way the order could matter is if `message1` or `copyBtn` were unassigned, and these are inspector-wired fields that the form already uses everywhere.

The third helper is split in two. `SetNotificationPanelActive(bool)` holds the grandparent lookup, and `ShowNotification(string)` sets `notificationsLabel.text` and then activates the panel. The catch block and the start of `UnlockLogic` each become one `ShowNotification` call with the same literal they use now, "wrong password" and "unlocking...". The success path calls `SetNotificationPanelActive(false)`. The comment there currently says it hides "the panel two levels above the label". That detail moves to the helper, so the call site's comment becomes "hides the notification panel that UnlockLogic showed", which is still true.

The remaining comment in `GetPrivateKey`, saying that any exception from the decryption through the UI updates lands in the catch, stays accurate. Every UI step is still inside the `try`, now as helper calls. An exception thrown inside one of the helpers still propagates into the same catch and is still reported as a wrong password, which is how it works today.

Take a book with two accounts, "main" and "test", at start-up. Today `Start` calls `InitializeBook(true)`, which creates an empty list and loops i = 0 and i = 1. It builds two rows numbered 0 and 1, showing "main" and "test" with their addresses, and does not register them with the animator. With the helper, the same loop calls `CreateEntry(0)` and `CreateEntry(1)` and adds each result. The rows, numbers, texts and `bookForm` references are identical, and there is still no animator registration. Unity names instantiated clones after the prefab either way, so a scene test counting objects named "AccountEntry(Clone)" still finds 2.

Now suppose the form is disabled, a third account "cold" is saved, and the form is enabled again. `OnEnable` sees a non-null `accountEntries` and calls `UpdateBook`, which reloads three accounts against two entries. The loop starts at i = 2, evaluated once from `accountEntries.Count` before anything is added, and stops at 3. Today it builds a row numbered 2 showing "cold", adds it, and passes it to `AddOneToSeq`. Afterwards it does the same through `CreateEntry(2)`, with the same number, text, list position and single animator registration. If the book shrinks or stays the same size, the loop still does nothing and existing rows keep their old text, as the comment in `UpdateBook` says.

On the unlock path with a wrong password, today's flow sets the label to "unlocking...", shows the panel, waits a second, fails to decrypt, then sets "wrong password" and shows the panel again. Afterwards the same two texts appear in the same order and the panel ends up active. With a correct password, the panel is hidden, the pass dialog closes, unlock is hidden, done and export are shown, the message reads "account is unlocked", and copy is interactable. That matches today's end state.

Nothing outside the form calls these helpers, and I am renaming no public member. `AccountEntry`, `AccountsBook` and the public button handlers wired from the scene keep their signatures, so serialized `OnClick` bindings are unaffected. The stored book format and the keystore handling are untouched.

A test should pin down three things. First, a two-account book at start yields two rows numbered 0 and 1 with matching names and addresses. Second, re-enabling after a third account is saved yields exactly one extra row numbered 2, registered with the scroll sequence. Third, selecting an unlocked entry shows done and export and hides unlock, exactly as a successful unlock leaves them.

@@ -171,9 +171,7 @@
         }
         else
         {
-            unlockBtn.gameObject.SetActive(false);
-            doneBtn.gameObject.SetActive(true);
-            exportBtn.gameObject.SetActive(true);
+            ShowUnlockedButtons();
         }
 
         copyBtn.gameObject.SetActive(true);
@@ -290,20 +288,17 @@
             PersistentAccountManager.accountManager.SetEncryptedJsonKey(accountsBook.accounts[selected].eJson);
             PersistentAccountManager.accountManager.SetPKey(key);
             UpdateLockIcon();
-            // Hides the panel two levels above the label, which UnlockLogic showed.
-            notificationsLabel.transform.parent.parent.gameObject.SetActive(false);
+            // Hides the notification panel that UnlockLogic showed.
+            SetNotificationPanelActive(false);
             passDialog.SetActive(false);
-            unlockBtn.gameObject.SetActive(false);
-            doneBtn.gameObject.SetActive(true);
+            ShowUnlockedButtons();
             message1.text = UNLOCKED;
             copyBtn.interactable = true;
-            exportBtn.gameObject.SetActive(true);
         }
         catch (Exception e)
         {
             Debug.Log("ERROR!!!" + e.Message);
-            notificationsLabel.text = "wrong password";
-            notificationsLabel.transform.parent.parent.gameObject.SetActive(true);
+            ShowNotification("wrong password");
         }
 
 
@@ -311,8 +306,7 @@
 
     IEnumerator UnlockLogic()
     {
-        notificationsLabel.text = "unlocking...";
-        notificationsLabel.transform.parent.parent.gameObject.SetActive(true);
+        ShowNotification("unlocking...");
         // Keeps the unlocking message on screen for a second before the synchronous decryption in
         // GetPrivateKey runs.
         yield return new WaitForSeconds(1);
@@ -329,19 +323,11 @@
             accountEntries = new List<AccountEntry>();
 
         this.accountsBook = SaveSystem.LoadBook();
-        AccountEntry _accEntry;
         // Each row's number is its loop index, which keeps entry indices and account indices
         // aligned.
         for (int i = 0; i < accountsBook.accounts.Count; i++)
         {
-            //create instance of AccountEntry
-            _accEntry = Instantiate(accountEntryPrefab, scrollContent.transform);
-            _accEntry.number = i;
-            _accEntry._name.text = accountsBook.accounts[i].name;
-            _accEntry._address.text = accountsBook.accounts[i].publicAddress;
-            _accEntry.bookForm = this;
-
-            accountEntries.Add(_accEntry);
+            accountEntries.Add(CreateEntry(i));
         }
     }
 
@@ -354,16 +340,9 @@
         // rows keep their old text, and a shorter book adds nothing.
         if (accountsBook.accounts.Count != accountEntries.Count)
         {
-            AccountEntry _accEntry;
             for (int i = accountEntries.Count; i < accountsBook.accounts.Count; i++)
             {
-                //create instance of AccountEntry
-                _accEntry = Instantiate(accountEntryPrefab, scrollContent.transform);
-                _accEntry.number = i;
-                _accEntry._name.text = accountsBook.accounts[i].name;
-                _accEntry._address.text = accountsBook.accounts[i].publicAddress;
-                _accEntry.bookForm = this;
-
+                AccountEntry _accEntry = CreateEntry(i);
                 accountEntries.Add(_accEntry);
                 //--- AddOneToSequence
                 scrollAnimatorSequence.AddOneToSeq(_accEntry.GetComponent<UI_AnimatorBase>());
@@ -372,6 +351,39 @@
     }
 
 
+    AccountEntry CreateEntry(int _idx)
+    {
+        // Builds and fills the row for the account at _idx; the caller adds it to accountEntries
+        // and decides whether it joins the scroll animation.
+        //create instance of AccountEntry
+        AccountEntry _accEntry = Instantiate(accountEntryPrefab, scrollContent.transform);
+        _accEntry.number = _idx;
+        _accEntry._name.text = accountsBook.accounts[_idx].name;
+        _accEntry._address.text = accountsBook.accounts[_idx].publicAddress;
+        _accEntry.bookForm = this;
+        return _accEntry;
+    }
+
+    void ShowUnlockedButtons()
+    {
+        // An unlocked account offers done and export in place of unlock.
+        unlockBtn.gameObject.SetActive(false);
+        doneBtn.gameObject.SetActive(true);
+        exportBtn.gameObject.SetActive(true);
+    }
+
+    void SetNotificationPanelActive(bool active)
+    {
+        // The notification panel sits two levels above its label.
+        notificationsLabel.transform.parent.parent.gameObject.SetActive(active);
+    }
+
+    void ShowNotification(string text)
+    {
+        notificationsLabel.text = text;
+        SetNotificationPanelActive(true);
+    }
+
     private static string ByteArrayToString(byte[] ba)
     {
         // BitConverter gives upper-case bytes joined by dashes, so {0xAB, 0x01} becomes AB-01,
